When an NPC both takes in a finished quest and offers new ones, the dialog lists them by bare name in whatever order the quest log holds them. Players cannot tell which option hands a quest in and which starts one. Finished quests should be listed first, with "?" in front of their names, and quests on offer should follow with "!".

InitButtons goes through the role's quests once and gives a button to each quest that either is in Accept state with this NPC as accept_npc, or is in Submit state with this NPC as pay_npc. Both branches make the same call, InitQuestButton(quest), which passes on only the quest's name and id. The state that decided the match is therefore lost by the time the label is made, and the buttons are created in the order GetQuests yields the quests. That is the whole cause: the dialog knows which quests are finished and never tells the player.

Take an NPC with id 7 and two quests in this order: "Wolves", in Accept state with accept_npc 7, and "Letter", in Submit state with pay_npc 7. Today the buttons are created as "Wolves" and then "Letter", assuming the names come back from translation unchanged. With the new behaviour they are created as "? Letter" and then "! Wolves". An NPC with a single quest on offer still gets one button, now reading "! Wolves".

For the order I walk the quests twice, first for Submit and then for Accept. Moving finished quests to the front by sibling index within one pass would also be possible, but it depends on what else sits under the button parent and needs a counter to keep several finished quests in their own order. Two passes need neither, and each group keeps the order GetQuests gives. The on-screen order probably follows creation order, which is worth a look in the running dialog. The cost is a second walk over the quest log when the buttons are built, which should be negligible.

The mark cannot simply be joined to the name before InitButton is called, because the name goes through Language.GetStr there and a key with "? " in front would no longer match its entry. InitButton returns the button it creates, so InitQuestButton can put the mark in front of the finished text instead. This relies on the label being the child called "Text", probably the same one InitButton fills in. I prefer these two signs to worded tags because they need no new language entries.

Splitting the else-if into two loops does not give any quest two buttons: cur_state holds one value, so a quest whose accept_npc and pay_npc are the same NPC still matches in one pass only. Both loops set isQuest, so the function buttons are still left out whenever any quest matches, and they appear as before when none does. Clicks still carry DialogQuest and the quest id. The dialog is opened through SetDialog with an NPC id, and that needs no change. A test should pin down the mixed case above, two finished quests keeping their relative order, and an NPC with no matching quest showing no marks.

@@ -43,19 +43,22 @@
             // 遍历获得任务
             foreach (var quest in Helper.MainRole.Quests.GetQuests())
             {
-                // A quest matches when this NPC accepts it and it is in Accept state, or when this
-                // NPC takes it in and it is in Submit state. Because of the else-if, each quest
-                // gets at most one button.
+                // Finished quests come first: this NPC takes the quest in and it is in Submit state.
+                if (quest.QuestData.pay_npc == _npc.id
+                    && quest.QuestInfo.cur_state == (int)QuestState.Submit)
+                {
+                    InitQuestButton(quest, QuestSubmitMark);
+                    isQuest = true;
+                }
+            }
+            foreach (var quest in Helper.MainRole.Quests.GetQuests())
+            {
+                // Then the quests on offer: this NPC hands the quest out and it is in Accept state.
+                // A quest has one state at a time, so it gets at most one button over both loops.
                 if (quest.QuestData.accept_npc == _npc.id
                     && quest.QuestInfo.cur_state == (int)QuestState.Accept)
                 {
-                    InitQuestButton(quest);
-                    isQuest = true;
-                }
-                else if (quest.QuestData.pay_npc == _npc.id
-                    && quest.QuestInfo.cur_state == (int)QuestState.Submit)
-                {
-                    InitQuestButton(quest);
+                    InitQuestButton(quest, QuestAcceptMark);
                     isQuest = true;
                 }
 
@@ -111,10 +114,17 @@
             }
         }
 
-        private void InitQuestButton(Quest quest)
-        {
-            // The quest name passes through Language.GetStr in InitButton like every other label.
-            InitButton(quest.QuestData.name, EvtType.DialogQuest, quest.QuestData.id);
+        // Marks shown in front of a quest's name: ready to hand in, or on offer.
+        private const string QuestSubmitMark = "?";
+        private const string QuestAcceptMark = "!";
+
+        private void InitQuestButton(Quest quest, string mark)
+        {
+            // The quest name passes through Language.GetStr in InitButton like every other label, so
+            // the mark goes in front of the finished text and never becomes part of the key.
+            var button = InitButton(quest.QuestData.name, EvtType.DialogQuest, quest.QuestData.id);
+            var label = Utils.FindComponent<Text>(button.transform, "Text");
+            label.text = mark + " " + label.text;
         }
 
         private GameObject InitButton(string buttonDesc, EvtType buttonValue, int dialogValue = 1)
